When the symbol search server finds the client's categories up to date, its search conditions response comes without categories, yet it still brings current filters and search string rules. A client that caches such a response as it is loses its categories, and one that keeps the old response misses the new filters and rules. Clients need a supported way to get one full response from a fresh one and the one they kept, and to learn beforehand whether the kept one is good enough. Stale or missing categories must never be passed off as current. Existing callers and the archive format stay as they are.

The response has two shapes. In the full one, Categories holds a list; in the short one it is null, and CategoriesAreUpToDate, which is nothing but the test for null, returns true. The short shape saves the server from sending categories the client already has. The filters, the minimum length and the special characters come in both shapes, so a short response still carries news.

The class comment says that clients keep the response in their category cache and read it back from its archive. That fits the full shape only. The client's cache rebuilds the response from an archive and then loops over its Categories, so a short response stored there would make that loop fail on null. Keeping the older response instead avoids the failure, but then the filters and rules just received are lost. Nothing here joins the two, and all the setters involved are private, so a client can only do it by calling the five-argument constructor and picking each value from the right side itself.

I want that joining to live in this class, because the rule about which value comes from which response follows from what the message means. Categories and their modification time belong together and come from the kept response; filters, minimum length and special characters come from the fresh one. A client that copied the fresh time next to the old categories would label them with a date that is not theirs, and that mistake would go unnoticed.

Two members cover it. CanTakeCategoriesFrom answers whether a kept response can fill the gap, and WithCategoriesFrom returns the full response. The question deserves its own member because a no is an ordinary outcome: a first start has no cache, and a kept response may itself be short. The client then has to ask the server for all the categories again, and it should not need an exception to find that out. For the same reason the check accepts null and returns false.

The date comparison needs some care. Demanding equal times is tempting, but the server decides what counts as up to date, and it may probably accept a client time later than its own. What can never be right is a kept response older than the time the server states, since its categories predate the last change. So I accept a kept time equal to or later than the fresh one and refuse an earlier one. Both times are documented as UTC, so comparing them directly is sound. If the archive stores times more coarsely than DateTime does, a response that never passed through one could look slightly newer; the client would then merely fetch again, which is the safe side.

Take a fresh short response dated 2 January 2024 03:04:05 with a minimum length of 2, and a kept one of the same date with two categories and a minimum length of 1. Today the fresh one gives Categories null, and the kept one gives two categories but the outdated minimum of 1. With the new method the result has the two categories, that same date and a minimum of 2, and its CategoriesAreUpToDate is false because the list is there.

Now let the kept response be dated 1 January 2024 instead. The check returns false, and calling WithCategoriesFrom anyway throws an ArgumentException naming the cached parameter. Returning the short response unchanged would be gentler, but it would hand the caller the very null that it wanted to get rid of. If the fresh response already has categories, the method returns that same instance without looking at the argument, so a client can pass every response through it, including the first one, when it has nothing cached.

I return a new response rather than filling in the fresh one. The private setters would permit the latter, but a received message that changes under whoever else holds it is a poor surprise. Building through the existing public constructor also means that no new kind of object reaches the archive: the result is an ordinary full response. The category and filter items themselves are shared with the sources. One thing still to be checked is that the MetadataMessage base holds no state of its own that would have to be carried across; probably it does not.

Some comments have to follow. CategoriesAreUpToDate is documented as telling whether the client's categories are current, yet a completed response returns false there although the server said they were, so the comment must say so. The modification time of a completed response is that of the categories it holds, which can be later than the one the server sent. The class and constructor comments should point to completion as the step before caching.

Tests should pin the equal, later and earlier dates, a null and a short kept response, and the early return of the same instance. They should also check that each value of the completed response comes from the proper side and that neither source has changed. The most telling one serializes a completed response and reads it back, expecting categories, filters and rules all present, since that is the path a client's cache takes.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The search conditions of the symbol search server: the filters, the search string rules
     /// and, unless the client's are up to date, the categories. Clients keep it in their
-    /// category cache, so it reads back from its own archive.
+    /// category cache, so it reads back from its own archive. A response that comes without
+    /// categories is completed from the cached one, see <see cref="WithCategoriesFrom"/>,
+    /// before it takes that one's place in the cache.
     /// </summary>
     public sealed class SearchConditionsResponse : MetadataMessage
     {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Creates the response; <paramref name="categories"/> is null when the client's
-        /// categories are up to date.
+        /// categories are up to date, and the client then completes the response from its cache.
         /// </summary>
         public SearchConditionsResponse(DateTime categoriesModificationTime, IEnumerable<CategoryMetadata> categories,
             IEnumerable<FilterMetadata> filters, byte minSearchStringLength, string searchableSpecialChars)
@@ -43,16 +45,24 @@
             SearchableSpecialChars = searchableSpecialChars;
         }
 
-        /// <summary>Gets when the categories were last modified (UTC).</summary>
+        /// <summary>
+        /// Gets when the categories were last modified (UTC). In a response completed from a cached
+        /// one this is the time of the cached categories.
+        /// </summary>
         public DateTime CategoriesModificationTime { get; private set; }
 
-        /// <summary>Gets whether the client's categories are up to date; no categories come then.</summary>
+        /// <summary>
+        /// Gets whether the client's categories are up to date; no categories come then.
+        /// False once the response is completed from a cached one, as it has categories again.
+        /// </summary>
         public bool CategoriesAreUpToDate
         {
             get { return Categories == null; }
         }
 
-        /// <summary>Gets the categories; null when the client's are up to date.</summary>
+        /// <summary>
+        /// Gets the categories; null when the client's are up to date and were not taken over yet.
+        /// </summary>
         public IList<CategoryMetadata> Categories { get; private set; }
 
         /// <summary>Gets the filters the server offers.</summary>
@@ -63,6 +73,41 @@
 
         /// <summary>Gets the special characters a search string may contain.</summary>
         public string SearchableSpecialChars { get; private set; }
+
+        /// <summary>
+        /// Gets whether <paramref name="cached"/>, the response the client kept, can supply the
+        /// categories of this one: it has categories, and they are not older than the server's.
+        /// When it cannot, the client has to ask the server for all the categories again.
+        /// </summary>
+        /// <param name="cached">The response the client kept; null when it has none.</param>
+        public bool CanTakeCategoriesFrom(SearchConditionsResponse cached)
+        {
+            return cached != null
+                && cached.Categories != null
+                && cached.CategoriesModificationTime >= CategoriesModificationTime;
+        }
+
+        /// <summary>
+        /// Gets the full response: the filters and the search string rules of this one with the
+        /// categories, and their modification time, of <paramref name="cached"/>. A response that
+        /// came with categories is full already and is returned as it is.
+        /// </summary>
+        /// <param name="cached">The response the client kept.</param>
+        /// <exception cref="ArgumentException">The categories are needed, but
+        /// <see cref="CanTakeCategoriesFrom"/> is false for <paramref name="cached"/>.</exception>
+        public SearchConditionsResponse WithCategoriesFrom(SearchConditionsResponse cached)
+        {
+            if (!CategoriesAreUpToDate)
+            {
+                return this;
+            }
+            if (!CanTakeCategoriesFrom(cached))
+            {
+                throw new ArgumentException("The cached response has no categories or outdated ones.", "cached");
+            }
+            return new SearchConditionsResponse(cached.CategoriesModificationTime, cached.Categories,
+                Filters, MinSearchStringLength, SearchableSpecialChars);
+        }
 
         /// <inheritdoc/>
         protected override void WriteFields(IBitWriter archive, byte version)
